Risk ranks can be created or renamed to a name that another rank already uses. Since ranks are picked and shown by name, two bands both called "High" are ambiguous. Creating or renaming a rank onto a taken name should be refused with a clear message.

CreateAsync builds a new RiskRank from input.Name and inserts it without checking the name. UpdateAsync loads the rank with GetAsync and assigns result.Name = input.Name without checking it either. Nothing stops two ranks from sharing a name. Users probably choose a rank in lists and dropdowns by its name and colour, so a duplicate name makes it unclear which score band is meant.

I want one private check that both write paths call. It looks for another rank with the same name and throws a UserFriendlyException when it finds one. That exception type lives in the Volo.Abp namespace, so that import is needed. ABP turns it into a readable error for the client instead of a server fault. I use the repository's predicate overload of FindAsync. IRiskRankRepository probably extends the generic ABP repository, since InsertAsync, FindAsync(id) and CountAsync are already used on it. This avoids a new repository method. A database unique index would also work, but it gives no friendly message, and it would be a schema change.

On update, the rank being edited must not count as a clash. Otherwise saving a rank without changing its name would fail. The check takes an optional id to exclude and writes the condition as exceptId == null || r.Id != exceptId.Value, so it stays a plain comparison on the query side. The check runs in UpdateAsync right after GetAsync. An unknown id therefore still fails the same way it does today, before any name lookup. FindAsync with a predicate probably expects at most one match. That holds once names are unique, but existing data with duplicates should still be checked.

Example: a rank named "High" exists, and CreateAsync is called with Name "High". Today a second "High" is inserted. With the check, the call throws "A risk rank named 'High' already exists." and nothing is inserted. Second example: UpdateAsync for that same rank's id with Name "High" passes today and still passes, because its own id is excluded. Renaming a different rank to "High" now throws. Tests should cover these three cases.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using Jalrinix.DeviceManagement.RiskRanks.Dtos;
 using Microsoft.AspNetCore.Authorization;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
@@ -29,9 +30,21 @@
             _riskRanks = riskRanks;
         }
 
+        private async Task CheckNameNotTakenAsync(string name, Guid? exceptId = null)
+        {
+            // Rank names must stay unique so that a band can be told apart by its name.
+            var existing = await _riskRanks.FindAsync(r => r.Name == name && (exceptId == null || r.Id != exceptId.Value));
+            if (existing != null)
+            {
+                throw new UserFriendlyException($"A risk rank named '{name}' already exists.");
+            }
+        }
+
         [Authorize("RiskManagement.RiskRanks.Create")]
         public async Task<RiskRankDto> CreateAsync(CreateRiskRankDto input)
         {
+            await CheckNameNotTakenAsync(input.Name);
+
             var riskRank = new RiskRank(
                 GuidGenerator.Create(),
                 input.Name,
@@ -64,6 +77,7 @@
             // Loads the rank and then applies every change through its setters and methods,
             // replacing the range, naming fields, acceptability and evaluation together.
             var result = await _riskRanks.GetAsync(id);
+            await CheckNameNotTakenAsync(input.Name, id);
             //风险评估分数设置
             result.SetScopeSetting(input.RankScopeDto.MinValue, input.RankScopeDto.MinSymbol, input.RankScopeDto.MaxValue, input.RankScopeDto.MaxSymbol);
             result.Name = input.Name;
